The node-capture setup assumes the team data is always complete, and it fails badly when it is not. If any entry in the team list is empty, placing a resource or victory node throws. Setting up the victory point triggers throws for the same reason, and also throws when fewer team locations are passed than there are teams. A victory node captured by a player who is on no team quietly adds points to the first team. The setup should survive teams with no players and missing team locations. Captures by players outside every team should credit nobody, so a match never hands points to the wrong side.

Three per-team loops in this part of the map script read `nodeCaptureTeams[i][0]` as the team's representative player. The gold trickle loop in `UtilsNC_PlaceResourceNode` does this, and so do the `VictoryManagement` loop in `UtilsNC_PlaceVictoryNode` and the loop in `UtilsNC_SetUpVictoryPointTriggers`. The comment above the gold trickle loop admits the problem: each team list must be non-empty. Nothing enforces it. An empty inner list makes the indexer throw an out-of-range exception in the middle of trigger generation. By then the building, the capture logic and the invulnerability trigger for that node already exist, so the failure leaves a half-built node behind.

A second assumption sits in `UtilsNC_SetUpVictoryPointTriggers`. It indexes `teamLocs[i]` for every team. The summary says the list must cover every team, but nothing checks that either. A shorter list throws at the deploy effect.

The third issue is a matter of correctness, not a crash. `VictoryNodeCaptured` starts with `team = 0` and only overwrites it when some team contains the capturing player. A capture by a player found in no team therefore adds `victoryPointInterval` to `Team1VictoryPoints`. The victory node code itself tests ownership by player 4 for the quest objective, so a player outside the team lists can probably end up holding a node. Crediting the first team for that is simply wrong.

Here is a concrete case. Take teams [[1], [2]] and a capture by player 4. Today the loop finds no match, `team` stays 0, and the callback emits a quest var modify on `Team1VictoryPoints` with the interval. With the change, `team` starts at -1, stays -1, and the callback returns without adding any effect. Neither team is credited. That matches the ongoing `VictoryManagement` triggers, which only reward a team when its first player owns the building.

I keep the rest of `VictoryNodeCaptured` as it is. The loop over teams still runs fully, and when several teams contain the player the last match still wins. The summary already documents that rule and nothing here calls for changing it. The `Exists` call whose result is discarded also stays, because it is not part of this problem. I rewrite the summary so it no longer claims that team 0 is the fallback.

For empty teams I skip the team inside each loop with a `continue`, rather than filtering the list up front. Filtering would renumber the teams. The quest var names are built from the loop position, as in `"Team" + (i + 1) + "VictoryPoints"`, and trigger names such as `GoldTrickle` plus the index also use it. `VictoryNodeCaptured` maps captures to that same position. If I compacted the list, team 3 could start writing into `Team2` vars while the capture callback, which receives the unfiltered teams, still wrote into `Team3`. Skipping in place keeps every surviving team on the index it has today.

Under the new lines, teams [[1, 3], []] produce `GoldTrickle0` and `VictoryManagement0` for each node and nothing for index 1. Today that input throws on the first resource node. Skipping loses nothing. An empty team has no player who could own the building, so its trickle and victory management triggers could never fire anyway.

In `UtilsNC_SetUpVictoryPointTriggers`, the empty-team skip has one more benefit. It also skips that team's `WinCheck`. That trigger only tests `Score` against `victoryPointsToWin`, so with a threshold of 0 it would mark a team with no players as won. It also avoids creating an army for a nonexistent player and sending an AI score call for a team that cannot score.

For a missing team location I chose to keep scoring and drop only the visual part. The `SpawnPoints` trigger still subtracts the interval, reports to the AI and adds to `Score`. The `Qst_CounterObject` deploy is emitted only when `i < teamLocs.Count`. Take two non-empty teams and a one-entry `teamLocs`. Today the call throws on the second team. Afterwards, Team2 still gets its `SpawnPoints` and `WinCheck` triggers, and only the counter objects are missing. Winning depends on `Score`, not on the deployed objects, so the match still works. The victory army is still created, which is harmless. Throwing a descriptive exception instead would not fit the file, which nowhere raises errors of its own.

Inputs that are valid today come out unchanged. With every team non-empty, a location for every team and every capturing player on a team, each loop emits exactly the same triggers, conditions and effects in the same order, and the callback credits the same team. The only visible difference on such inputs is none. Callers that set up the victory point triggers and place nodes from the main setup keep working as before.

Comments need mending in four places. The gold trickle comment currently says each team list must be non-empty; it should say that empty teams are skipped and the others keep their index. The resource node summary mentions per-team trickle triggers and should note that they are only made for teams with players. The victory point summary's requirement that `teamLocs` cover every team becomes a description of the fallback. The `VictoryNodeCaptured` summary changes as described above. I also add a short comment to the victory management loop so it reads the same way as the trickle loop.

A test should build a script with `nodeCaptureTeams` set to [[1], []]. It should place one resource node and one victory node and check that the call completes. It should also check that only the index-0 trickle and management triggers exist. A second test should call the victory point setup with two teams and one location. It should confirm that both `SpawnPoints` triggers exist and that only the first has the deploy effect. A third test should invoke `VictoryNodeCaptured` with a player absent from every team and check that no quest var effect is added. The same test should confirm that a player on team 2 still credits `Team2VictoryPoints`.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// Places a capturable resource building, records its ID, builds its looping capture logic with
-	/// ResourceNodeCaptured as the callback, and adds per-team gold trickle triggers.
+	/// ResourceNodeCaptured as the callback, and adds gold trickle triggers for each team that has
+	/// at least one player.
 	/// </summary>
 	public void UtilsNC_PlaceResourceNode(string name, float xLoc, float zLoc, string unit, float rotate, bool aiIgnore, int startingPlayerID) {
 		ObjectDef building = new ObjectDef(name + "Building");
@@ -200,8 +201,13 @@
 
 		// There is one repeating trigger per team. While the team's first listed player owns the
 		// building, each tick adds resourceNodeGoldTrickle to every teammate's GoldTrickle var.
-		// Ownership is tested only against index 0, so each team list must be non-empty.
+		// Ownership is tested only against index 0. A team with no players has nobody who could own
+		// the building, so it gets no trigger, and the other teams keep their index.
 		for (int i = 0; i < nodeCaptureTeams.Count; i++) {
+			if (nodeCaptureTeams[i].Count == 0) {
+				continue;
+			}
+
 			CreateTrigger(name + "GoldTrickle" + i, true, false, true, 4);
 
 			TriggerCondition_UnitsOwned(nodeCaptureTeams[i][0], buildingID);
@@ -216,11 +222,11 @@
 
 	/// <summary>
 	/// Finds the index of the team containing the capturing player and adds victoryPointInterval to
-	/// that team's VictoryPoints var. If no team contains the player, team 0 is credited; if
-	/// several do, the last match wins.
+	/// that team's VictoryPoints var. If several teams contain the player, the last match wins. If
+	/// no team contains the player, no team is credited and no effect is added.
 	/// </summary>
 	public void VictoryNodeCaptured(string trigName, int playerID, bool coop, List<List<int>> teams) {
-		int team = 0;
+		int team = -1;
 
 		for (int i = 0; i < teams.Count; i++) {
 			if (teams[i].Contains(playerID)) {
@@ -230,6 +236,11 @@
 			teams[i].Exists((int id) => {
 				return IsPlayerHuman(id);
 			});
+		}
+
+		// A capture by a player outside every team must not feed another team's points.
+		if (team == -1) {
+			return;
 		}
 
 		TriggerEffect_QuestVarModify("Team" + (team + 1) + "VictoryPoints", Quest_Add, victoryPointInterval);
@@ -275,7 +286,13 @@
 
 		TriggerEffect_AttachEffect(buildingID, @"Effects\GamePlay\BuildHere\BuildHereTall.xml");
 
+		// A team with no players can never own the building, so it gets no trigger, and the other
+		// teams keep their index.
 		for (int i = 0; i < nodeCaptureTeams.Count; i++) {
+			if (nodeCaptureTeams[i].Count == 0) {
+				continue;
+			}
+
 			CreateTrigger(name + "VictoryManagement" + i, true, false, true, 4);
 			
 			TriggerCondition_UnitsOwned(nodeCaptureTeams[i][0], buildingID);
@@ -329,10 +346,17 @@
 	/// Turns raw victory points into score, with one repeating trigger per team. Example: with
 	/// interval 10 and 23 points, two firings leave 3 points, add 2 to Score, deploy two counter
 	/// objects at the team location, and report two score increases to the AI. teamLocs is indexed
-	/// by team and must cover every team.
+	/// by team. A team with no players gets no triggers. A team without an entry in teamLocs still
+	/// scores and can win, but no counter objects are deployed for it.
 	/// </summary>
 	public void UtilsNC_SetUpVictoryPointTriggers(List<Vector<float>> teamLocs) {
 		for (int i = 0; i < nodeCaptureTeams.Count; i++) {
+			// A team with no players has nobody to own the counter army or to capture nodes, so it
+			// gets no scoring or win triggers, and the other teams keep their index.
+			if (nodeCaptureTeams[i].Count == 0) {
+				continue;
+			}
+
 			int player = nodeCaptureTeams[i][0];
 			string teamNum = "Team" + (i + 1);
 
@@ -340,7 +364,11 @@
 
 			CreateTrigger(teamNum + "SpawnPoints", true, false, true, 4);
 			TriggerCondition_QuestVarCheck(teamNum + "VictoryPoints", Test_IsGreaterThanOrEqualTo, victoryPointInterval);
-			TriggerEffect_ArmyDeploy(player, victoryArmyID, "Qst_CounterObject", GetTriggerLocationString(XFractionToMeters(teamLocs[i].X), ZFractionToMeters(teamLocs[i].Z)), 1, Template_False);
+			// Without a location for this team, points still turn into score, but no counter
+			// objects are shown.
+			if (i < teamLocs.Count) {
+				TriggerEffect_ArmyDeploy(player, victoryArmyID, "Qst_CounterObject", GetTriggerLocationString(XFractionToMeters(teamLocs[i].X), ZFractionToMeters(teamLocs[i].Z)), 1, Template_False);
+			}
 			TriggerEffect_QuestVarModify(teamNum + "VictoryPoints", Quest_Subtract, victoryPointInterval);
 			// The AI receives increaseAIScore for teams whose first player is on game team 1, and
 			// increaseHumanScore for all others.
